The shared client-item properties handle failure badly. Each colour setter disposes the current brush or pen before it builds the replacement. If building it fails, the object keeps a disposed GDI+ object, and the next paint fails far from the real cause. `SetFont` has similar traps. A null font is accepted, and so is the font already held, which gets disposed and kept anyway. A null font passed to the constructor is also accepted silently. Bad input should fail at the call that supplies it, with a clear argument error. A failed update should leave the previous resources usable.

The class owns the brushes and pens that every client map item draws with, and it is the only place where they are replaced. Each colour setter follows the same order today. It disposes the current field, then assigns a freshly constructed `SolidBrush` or `Pen`, then raises `Changed`. Nothing goes wrong as long as every constructor succeeds. GDI+ objects can fail to construct, though. Pen and brush creation may throw `OutOfMemoryException` or another GDI+ error when handles run low. When that happens the exception escapes after the old object has already been disposed.

Take `SetForeColor(Color.Red)` where the `Pen` constructor throws. Both `foreBrush` and `forePen` are disposed first. Then `foreBrush` receives the new red brush, and the `Pen` construction throws. `forePen` still refers to the disposed pen, and `Changed` is never raised. Work items pick `Common.ForePen` for unselected waypoints, so the next paint draws with a disposed pen. That probably surfaces as a GDI+ "parameter is not valid" style exception inside a paint handler, nowhere near the setter that caused it. The single-resource setters have the same weakness in a milder form. If the new brush cannot be built, the field keeps the disposed one.

The fix for the setters is to reverse the order. I build every replacement into locals first, and only when all of them exist do I dispose the old objects and swap the fields. The two setters that create a brush and a pen need one more step. If the pen constructor throws after the brush was created, I dispose the new brush in a catch block and rethrow. That way a failed call changes nothing and leaks nothing, and the caller still sees the original exception type.

I keep the rethrow bare so that the stack trace and exception type are preserved. Wrapping the failure in a new exception would change what callers catch today for no gain.

I considered two other approaches. One is to keep the current order and catch the failure afterwards to restore the old objects. That cannot work, because the old objects are already disposed and cannot be revived. The other is to swallow the failure and keep the old colour silently. That would hide a real resource problem from the caller, who asked for a new colour and did not get it.

`SetFont` has its own problems. Passing `null` disposes the current font, stores null and raises `Changed`. The failure only appears later, when `DrawString` or `MeasureString` in a work item receives a null font and throws an argument error naming a parameter of the drawing call. The caller who passed null is long gone by then.

Passing the font that is already held is worse, because it looks harmless. The method disposes that font and then stores the same disposed instance back. Every later label draw fails, even though the caller did nothing wrong by any reasonable reading of the API.

For `SetFont(null)` I throw `ArgumentNullException` naming `newFont` before touching anything. The current font stays alive and no `Changed` event fires. For `SetFont(font)` with the current instance, I skip the disposal but still assign and raise `Changed` as today. Subscribers that react to the event keep getting it, and the font stays usable. That is the smallest behavioural difference that removes the trap. Comparing with `ReferenceEquals` is right here, because ownership is about the instance, not about equal font descriptions.

The constructor gets the same null check for `font`, again naming the parameter. It is placed before any brush or pen is allocated, so a rejected call leaves nothing behind for the finalizer. The known caller passes `MapMarketSettings.ClientItemFont`, which is probably never null, so legitimate construction is unaffected. With the check in place, `font` can never be null at the point where `SetFont` disposes it.

Some behaviour stays as it is. The pen widths stay as they stand in each setter, including the default width in `SetSelectedColor`. The event argument types and the order of disposal among the old objects also stay. The documented rule that Set methods must not be called after `Dispose` still holds. Such a call still fails with a `NullReferenceException` when it reaches the old field, and the freshly built locals are left to their own finalizers. I leave that contract alone rather than turn this into a use-after-dispose guard. I do update the header comment, because it currently says each setter disposes first and builds afterwards, which will no longer be true. It should also state the null rule for the font. The `SetFont` comment needs a sentence about the same-instance case.

A test should pin down several things. For a font, `SetFont(null)` must throw `ArgumentNullException` with `ParamName` "newFont", and afterwards `Font` must still return the original, undisposed instance with no `Changed` raised. `SetFont` called with the current `Font` must leave that font usable, for example `MeasureString` on a bitmap graphics still works, and must still raise `Changed` with the font event type. The constructor with a null font must throw with `ParamName` "font". The failure path of the colour setters is hard to force through GDI+. A test can at least check that after a normal `SetForeColor` the returned brush and pen are new instances carrying the new colour, and that the previously returned ones are disposed.

@@ -1,9 +1,11 @@
 /*
  * Holds the font, brushes and 2-pixel pens that client map items share, built from the five
- * colours given to the constructor. Each Set method disposes the resource it replaces, builds a
- * new one and then raises Changed with the kind of property that changed, so subscribers can fetch
- * the new object through the getters. Dispose and the finalizer release the brushes and pens. The
- * font is held by reference and is disposed only when SetFont replaces it.
+ * colours given to the constructor. Each Set method first builds the replacement resource, then
+ * disposes the one it replaces and raises Changed with the kind of property that changed, so
+ * subscribers can fetch the new object through the getters. If building the replacement fails,
+ * the exception propagates, the current resources stay in place and Changed is not raised.
+ * Dispose and the finalizer release the brushes and pens. The font must not be null; it is held
+ * by reference and is disposed only when SetFont replaces it with a different font.
  */
 namespace GaldaTix.MapMarket
 {
@@ -20,6 +22,9 @@
       Color selectedColor,
       Color withoutTransportColor)
     {
+      if (font == null)
+        throw new ArgumentNullException("font", "The client item font must not be null; map items draw and measure their labels with it.");
+
       this.font = font;
       foreBrush = new SolidBrush(foreColor);
       // Pens here are 2 pixels wide.
@@ -148,9 +153,14 @@
 
     public void SetFont( Font newFont )
     {
+      if ( newFont == null )
+        throw new ArgumentNullException( "newFont", "The client item font must not be null; the current font is kept." );
+
       // The previous font is disposed here, so no one may keep drawing with it, and this object
-      // now owns newFont.
-      font.Dispose();
+      // now owns newFont. Passing the font already held keeps it alive instead of disposing the
+      // instance that stays current.
+      if ( !ReferenceEquals( font, newFont ) )
+        font.Dispose();
       font = newFont;
       RaiseChangedEvent( MapViewClientItemCommonPropertiesChangedEventType.Font );
     }
@@ -160,11 +170,25 @@
     {
       // Objects fetched earlier from ForeBrush or ForePen are disposed here, so users must read
       // the getters again after Changed.
+      // Both replacements are built before anything is disposed, so a failure while creating
+      // them leaves the current brush and pen intact and usable.
+      SolidBrush newBrush = new SolidBrush( color );
+      Pen newPen;
+      try
+      {
+        newPen = new Pen( color, 2 );
+      }
+      catch
+      {
+        newBrush.Dispose();
+        throw;
+      }
+
       foreBrush.Dispose();
       forePen.Dispose();
 
-      foreBrush = new SolidBrush( color );
-      forePen = new Pen( color, 2 );
+      foreBrush = newBrush;
+      forePen = newPen;
 
       RaiseChangedEvent( MapViewClientItemCommonPropertiesChangedEventType.ForeColor );
     }
@@ -172,9 +196,10 @@
     public void SetBackgroundColor(
       Color color )
     {
+      SolidBrush newBrush = new SolidBrush( color );
+
       backgroundBrush.Dispose();
-
-      backgroundBrush = new SolidBrush( color );
+      backgroundBrush = newBrush;
 
       RaiseChangedEvent( MapViewClientItemCommonPropertiesChangedEventType.BackgroundColor );
     }
@@ -182,11 +207,25 @@
     public void SetSelectedColor(
       Color color )
     {
+      // Both replacements are built before anything is disposed, so a failure while creating
+      // them leaves the current brush and pen intact and usable.
+      SolidBrush newBrush = new SolidBrush( color );
+      Pen newPen;
+      try
+      {
+        newPen = new Pen( color );
+      }
+      catch
+      {
+        newBrush.Dispose();
+        throw;
+      }
+
       selectedBrush.Dispose();
-      selectedBrush = new SolidBrush( color );
+      selectedBrush = newBrush;
 
       selectedPen.Dispose();
-      selectedPen = new Pen( color );
+      selectedPen = newPen;
 
       RaiseChangedEvent( MapViewClientItemCommonPropertiesChangedEventType.SelectedColor );
     }
@@ -194,8 +233,9 @@
     public void SetWithoutTransportColor(
       Color color )
     {
+      SolidBrush newBrush = new SolidBrush( color );
       withoutTransportBrush.Dispose();
-      withoutTransportBrush = new SolidBrush( color );
+      withoutTransportBrush = newBrush;
       RaiseChangedEvent( MapViewClientItemCommonPropertiesChangedEventType.WithoutTransportColor );
     }
 
